The unit card list always shows every unit the player owns. FilterCards has filtering in its name, but it takes each unit from PlayerController without any choice, so a screen that only makes sense for some of them has no way to narrow the list.

Let the owner of a unit pane say which units should be listed, and change or drop that choice later. A new choice applies the next time the list is filtered. The listed units keep the current sort order, and a pane with no choice set must still list every unit, as today.

FilterCards clears mCardIds, walks PlayerController.Instance.UnitEnumerator and adds the UnitId of every entry, then sorts the ids with a UnitSortComparer. Nothing between the enumerator and the Add call looks at the unit, so despite its name the method filters nothing. The header comment says the same: it collects every unit's id. A screen that wants fewer units has only two routes today, changing what the player owns or writing another pane class, and both are out of proportion to the need.

CardStorePane2 and UpgradePane2 each keep a UnitCardLoopPagePane in a field and build it with the parameterless constructor. An upgrade screen is a natural place to want a shorter list, for instance without the unit that is already chosen, though whether it wants that now is for its owner to decide. What matters here is that both get exactly the list they have today until they ask for something else, so the constructor keeps its signature and the choice starts out unset.

I express the choice as a Predicate<UnitModel> held behind a public UnitFilter property. The delegate lives in System, which the file already imports. A list of excluded ids would be simpler to pass, but it only covers one kind of question, and a caller who wants to select on some other property of the unit would first have to work out the ids itself. The loop already has the UnitModel in hand, so passing the whole model to the caller's test costs no extra lookup. A subclass per screen would also work, but the class summary explains that this pane exists to avoid making new classes, and an override would have to repeat the enumeration and the sort, or call the base method and then remove ids from the sorted list.

The test belongs inside the loop, before an id enters mCardIds. Removing ids after the sort would mean finding each model again from its id and sorting entries that are then thrown away. With the test in front of Add, the comparer only receives ids that stay, and the code that sorts them remains as it is. I put the decision in a small private method, IsUnitListed, so that the rule for an unset filter is written once and the loop reads plainly.

Take a player with units 3, 7 and 12. Under the present loop mCardIds holds 3, 7 and 12 before sorting, whatever the screen needs. With UnitFilter set to unit => unit.UnitId != 7, it holds 3 and 12, and the comparer puts those two in order. With UnitFilter left null, IsUnitListed returns true for all three and the content is 3, 7 and 12 as before.

A filter that rejects everything leaves mCardIds empty. That is the same state a player without units produces today, so it is not a new kind of input for the base class, but I should still check that paging copes with it. The filter runs while the enumerator is open, so a predicate that adds or removes units would probably break the enumeration. It should only read the model, and the property's comment should say so.

Setting the property does not rebuild the list on its own. FilterCards is a protected override, so the base class probably decides when it runs, and triggering it from the setter could disturb a page that is being displayed. I therefore store the predicate only and state that it takes effect at the next filtering. Because mCardIds is cleared on each pass, a changed or dropped filter leaves no ids behind from the earlier choice. The header, the class summary and the comment above the loop all need to stop implying that every unit is always listed.

A test should pin down four things: no filter gives every id; a filter that drops one unit gives the rest in comparer order; a filter that rejects all gives an empty list; and setting the filter back to null brings every unit back at the next filtering, without duplicates. A small subclass that exposes FilterCards and mCardIds would probably be enough, provided PlayerController can be given units in a test.

@@ -1,6 +1,7 @@
 /*
- * Supplies unit cards to the looping page list. FilterCards collects every unit's id from
- * PlayerController and sorts them with UnitSortComparer. Card objects come from a shared prototype
+ * Supplies unit cards to the looping page list. FilterCards collects the ids of the units in
+ * PlayerController that UnitFilter accepts, or of every unit when no filter is set, and sorts them
+ * with UnitSortComparer. Card objects come from a shared prototype
  * pool, with this pane's click callback attached. A card created without an id is shrunk to
  * near-zero scale and left inactive until InitCard fills it and restores full scale.
  * RecycleCardGameobject also restores full scale before returning a card to the pool.
@@ -11,9 +12,23 @@
 
 /// <summary>
 /// 英雄列表 由于英雄类型只有一种 复用CardLoopPagePane类而不需新建一个类
+/// 默认列出所有英雄 可通过UnitFilter只列出部分英雄
 /// </summary>
 class UnitCardLoopPagePane : CardLoopPagePane
 {
+    private Predicate<UnitModel> mUnitFilter;
+
+    /// <summary>
+    /// 英雄筛选条件 返回true的英雄才会加入列表 为null时列出所有英雄
+    /// </summary>
+    // A new filter takes effect the next time the cards are filtered; setting it does not rebuild
+    // the list. The filter runs while the units are enumerated, so it must not add or remove units.
+    public Predicate<UnitModel> UnitFilter
+    {
+        get { return mUnitFilter; }
+        set { mUnitFilter = value; }
+    }
+
     public UnitCardLoopPagePane()
     {
  
@@ -23,16 +38,31 @@
     {
         // The list is cleared first so that repeated filtering does not add duplicates.
         mCardIds.Clear();
-        //查找所有英雄 获取其id 加入卡牌列表
+        //查找所有符合筛选条件的英雄 获取其id 加入卡牌列表
         // 默认按星级和卡牌等级排序
         SortedDictionary<int, UnitModel>.Enumerator enumerator = PlayerController.Instance.UnitEnumerator;
         while(enumerator.MoveNext())
         {
-            mCardIds.Add(enumerator.Current.Value.UnitId);
+            UnitModel unit = enumerator.Current.Value;
+            if(IsUnitListed(unit))
+            {
+                mCardIds.Add(unit.UnitId);
+            }
         }
 
         UnitSortComparer comparer = new UnitSortComparer();
         mCardIds.Sort(comparer);
+    }
+
+    private bool IsUnitListed(UnitModel unit)
+    {
+        // Without a filter every unit is listed.
+        if(mUnitFilter == null)
+        {
+            return true;
+        }
+
+        return mUnitFilter(unit);
     }
 
     protected override GameObject CreateCard(int timeId)
